When "allow duplicates" is ticked on the scatter panel, the random layer grid can give the same wind number to two rows in a row. The feeder then stays where it is between those winds, and the wire piles up in one spot instead of scattering. Duplicates should still be allowed, but no row should repeat the wind of the row just before it. The only exception is a layer with a single wind, where there is nothing else to pick. Without duplicates the result should stay as it is today.

Today createrandomlayercalc builds a pool holding the wind numbers 1 to windsPerLayer. For each row of SCATDataGridView2 it calls DrawNumber(coll) once. DrawNumber takes L[Rndm.Next(L.Count)]. When SCATallowduplicates is not checked, it removes that number, so the rows form a shuffle. When the box is checked, nothing is removed. Every row then draws evenly from the whole pool, and nothing stops a row from drawing the wind that the row above it just drew.

That matters because the second grid's "Feeder Position" for a row is read from row (number - 1) of the first grid. Two equal winds in a row give two equal feeder positions in a row. The grid then tells the winder to keep the feeder still for a second wind, which defeats the point of a scatter layer. In the duplicate mode this is not rare. With windsPerLayer of 3, each row after the first matches the one above it with a chance of 1/3.

The draw itself is the right place to fix this, because DrawNumber already holds the pool and checks whether duplicates are on. DrawNumber is public and createrandomlayercalc is its only caller here, but I keep DrawNumber(List<int> L) exactly as it behaves now. I add an overload that also takes the previous wind, and the one-argument form forwards with 0, which means "no previous draw". The loop in createrandomlayercalc keeps a previousWind that starts at 0 and passes it in. After each draw it sets previousWind to the returned text, converted with Conversions.ToInteger, from the same helper class the file already uses for ToDouble and ToString.

Inside the overload, the avoiding branch applies only when SCATallowduplicates is checked, previous is above 0, the pool has more than one entry, and the pool contains previous. In that case I copy the pool, remove previous from the copy, and draw from the copy. Every other wind keeps an equal chance, and the shared pool is not touched, which matters because in duplicate mode it must stay full. I prefer this to redrawing in a loop until the value differs. A redraw loop gives the same spread but calls Rndm an unbounded number of times, and it would spin forever if someone ever passed a one-entry pool with that entry as previous. Otherwise the old line L[Rndm.Next(L.Count)] runs unchanged, and the existing remove-or-keep step after it stays as it is.

Without duplicates, the previous wind has already been removed from L, so L.Contains(previous) is false and the draw follows the old path call for call. The same Rndm sequence gives the same shuffle as before. The Contains check is strictly redundant there, but it keeps the overload safe if it is ever called with a previous that is not in the pool. A windsPerLayer of 1 leaves a pool of one, so L.Count > 1 fails and wind 1 is drawn, which is the only possible answer. A windsPerLayer of 0 runs no rows at all, as before.

An example with duplicates on, windsPerLayer of 3 and SCATwiresize reading 0.2. If row 1 draws "2", the present code gives row 2 a one-in-three chance of "2" again, with feeder positions 0.4 and then 0.4. Under the new lines, row 2 draws from {1, 3} with a half chance each, so it gets 0.2 or 0.6, and row 3 then avoids whatever row 2 got. With windsPerLayer of 2 and duplicates on, the rows now always alternate, such as 1 then 2 or 2 then 1. Before, 1 then 1 was possible. That is the intended consequence, and it should be noted.

The file header comment describes the second grid, so I extend it to say that duplicates can repeat but never on adjacent rows while the layer has more than one wind. I also adjust the comment in DrawNumber that says winds "can repeat" with duplicates allowed, so it mentions the exception when a previous wind is passed. The Rndm doc comment stays true, since both forms still use it.

A test should seed Rndm, check duplicates, run createrandomlayercalc for several layer sizes above 1, and assert that no two adjacent rows of SCATDataGridView2 share a "Bobbin Wind" value. It should also confirm that each "Feeder Position" still equals the wire size times that wind. A second test should check that, with duplicates unchecked and the same seed, the row order matches what DrawNumber(L) alone produces, so the shuffle path is shown to be untouched.

@@ -3,7 +3,8 @@
  * from stepmm and stepsrev and opens the panel with its create and finish buttons greyed out.
  * createrandomlayercalc fills the first grid with winds in order and the feeder position for each.
  * It then fills the second grid with the same winds in random order, and each row takes the feeder
- * position of its wind number from the first grid. Finish copies the panel's text into
+ * position of its wind number from the first grid. With duplicates allowed a wind can repeat, but
+ * never on two rows in a row while the layer has more than one wind. Finish copies the panel's text into
  * Sinmrichtextbox4 and runs enumerateit, while Cancel only hides the panel.
  */
 using System;
@@ -94,9 +95,13 @@
             var coll = new List<int>();
             for (int i = 0, loopTo3 = windsPerLayer - 1; i <= loopTo3; i++)
                 coll.Add(i + 1);
+            // The wind drawn for the row above, 0 before the first row, so a duplicate draw never
+            // leaves the feeder in the same place for two rows in a row.
+            int previousWind = 0;
             for (int i = 0, loopTo4 = windsPerLayer - 1; i <= loopTo4; i++)
             {
-                object number = DrawNumber(coll);
+                object number = DrawNumber(coll, previousWind);
+                previousWind = Conversions.ToInteger(number);
                 SCATDataGridView2.Rows[i].Cells["Number"].Value = i + 1;
                 SCATDataGridView2.Rows[i].Cells["Bobbin Wind"].Value = number;
                 // The drawn number comes back as text, and late-bound subtraction turns it into a
@@ -125,15 +130,38 @@
 
         public string DrawNumber(List<int> L)
         {
-            // Picks a random index from 0 up to Count - 1 of the list as it is now.
-            int drawn = L[Rndm.Next(L.Count)];
+            return DrawNumber(L, 0);
+        }
+
+        /// <summary>
+        /// Draws like DrawNumber(L), but with duplicates allowed it never returns previous while
+        /// the pool holds any other wind. Pass 0 when there is no previous draw.
+        /// </summary>
+        public string DrawNumber(List<int> L, int previous)
+        {
+            int drawn;
+            if (SCATallowduplicates.Checked && previous > 0 && L.Count > 1 && L.Contains(previous))
+            {
+                // Draws from a copy of the pool without the previous wind, so every other wind
+                // keeps an equal chance and the shared pool stays full.
+                var candidates = new List<int>(L);
+                candidates.Remove(previous);
+                drawn = candidates[Rndm.Next(candidates.Count)];
+            }
+            else
+            {
+                // Picks a random index from 0 up to Count - 1 of the list as it is now.
+                drawn = L[Rndm.Next(L.Count)];
+            }
+
             if (SCATallowduplicates.Checked)
             {
             }
             else
             {
                 // Removing the drawn number makes the draws a shuffle in which each wind appears
-                // once; with duplicates allowed the list stays full and winds can repeat.
+                // once; with duplicates allowed the list stays full and winds can repeat, though
+                // not on consecutive draws when a previous wind is passed.
                 L.Remove(drawn);
             }
 
